Each run of the tobacco control law page's view description repeats work whose outcome never varies. The description ignores its environment and always yields the same view case with the same recorded output, yet every run goes through an extra reader, maps a result and builds a fresh writer. View descriptions are probably run often, so running this one should cost next to nothing. The view and the recorded output must stay exactly as they are.

The page's description is assembled in two layers. The first, `unitInfo`, wraps a converter that discards its argument and returns `written`, a writer pairing Ok(unit) with the output. The second converter receives the environment, invokes the inner reader with it, maps the unit to `View.tobaccoControlLaw` through `ResultModule.Map`, and puts the mapped result in a new `Writer` together with `result.Output`. Only that second layer is returned, so its body executes every time somebody runs the view.

Nothing in that body can vary. The inner reader ignores the environment, `written` always holds Ok, and the mapping function ignores the unit it receives. Each run still pays for a nested invoke, a `FSharpFunc<Unit, View>` made by `FromConverter`, a call to `ResultModule.Map` and the construction of a `Writer`. Each is small, but a view reader is probably run again whenever the page is re-rendered, so this is the part of the method worth trimming. The set-up around it most likely runs far less often.

Since the outcome is known once `output` exists, I build the final writer at that point: `FSharpResult<View, T5>.NewOk(View.tobaccoControlLaw)` paired with `output`. The returned reader then needs only a converter that hands `written` back. I could keep both layers and merely hoist the mapping function out of the lambda, but that would save one object and leave the nested invoke, the map and the new writer in place. Going straight to the final value also makes `unitInfo` and the local `reader` unnecessary, and the code gets shorter as well as cheaper. I don't store anything in static fields: the output depends on the type parameters, and the cost I am after is per run, not per construction.

Take two environments, a and b, run one after the other. Under the present lines, a gives a new writer holding Ok(`View.tobaccoControlLaw`) and `output`, and b gives a second new writer with the same contents. Under the new lines both give the one writer built beforehand, holding that same Ok value and that same `output`. A null environment behaves like any other in both forms, because no converter looks inside its argument.

Two differences remain at the edges. Successive runs now return the same writer instance, whereas before only the inner one was shared. That is harmless as long as writers are treated as immutable values, which is probably the case for these types but is worth a quick check. Also, `View.tobaccoControlLaw` is read while the description is being built instead of during each run; it looks like a plain union case without data, so the timing should not matter. The Error branch that `Map` would pass through was never reachable here, so no error handling is lost.

The opening comment describes the two readers, so it has to change with the code. A test should run the description with two different environments and check that each result is Ok with `View.tobaccoControlLaw` and that the recorded output still carries the title key "tobaccoControl2" in its header. Checking that both runs return the same writer instance would pin down the saving itself.

@@ -1,8 +1,8 @@
 /*
  * Builds the description of the tobacco control law page. The description ignores its environment
  * and records a view output that is empty except for the header title key. Its result is the
- * page's View case wrapped in Ok. A constant Reader that yields Ok unit is built first; a second
- * Reader runs it and maps that unit to the view case, keeping the recorded output.
+ * page's View case wrapped in Ok. Result and output are paired in one Writer while the description
+ * is being built; the Reader hands that Writer back on every run and does no other work.
  */
 using Microsoft.FSharp.Core;
 using GarteNex.Platform;
@@ -28,27 +28,14 @@
             // and redirect location at their neutral values; only the app value is replaced.
             ViewOutput<T1, T2, AppViewOutputValue<T3, T4>> emptyOutput = Monoid.Empty<ViewOutput<T1, T2, AppViewOutputValue<T3, T4>>>();
             ViewOutput<T1, T2, AppViewOutputValue<T3, T4>> output = new ViewOutput<T1, T2, AppViewOutputValue<T3, T4>>(emptyOutput.Expiration, emptyOutput.EntityTargets, emptyOutput.ConnectivityIssues, emptyOutput.RedirectLocation, value);
-            // Pairs Ok(unit) with the output; null is how F# represents the unit value here.
-            Writer<ViewOutput<T1, T2, AppViewOutputValue<T3, T4>>, FSharpResult<Unit, T5>> written = new Writer<ViewOutput<T1, T2, AppViewOutputValue<T3, T4>>, FSharpResult<Unit, T5>>(FSharpResult<Unit, T5>.NewOk(null), output);
+            // Pairs Ok(View.tobaccoControlLaw) with the output. Neither part depends on the
+            // environment, so the writer is built once here and not again on each run.
+            Writer<ViewOutput<T1, T2, AppViewOutputValue<T3, T4>>, FSharpResult<View, T5>> written = new Writer<ViewOutput<T1, T2, AppViewOutputValue<T3, T4>>, FSharpResult<View, T5>>(FSharpResult<View, T5>.NewOk(View.tobaccoControlLaw), output);
             // The converter discards its argument, so every environment gets this same writer
             // instance.
-            ViewInfo<T0, ViewOutput<T1, T2, AppViewOutputValue<T3, T4>>, T5, Unit> unitInfo = new ViewInfo<T0, ViewOutput<T1, T2, AppViewOutputValue<T3, T4>>, T5, Unit>(
-                new Reader<T0, Writer<ViewOutput<T1, T2, AppViewOutputValue<T3, T4>>, FSharpResult<Unit, T5>>>(
-                    FSharpFunc<T0, Writer<ViewOutput<T1, T2, AppViewOutputValue<T3, T4>>, FSharpResult<Unit, T5>>>.FromConverter(_arg1 => written)));
-            Reader<T0, Writer<ViewOutput<T1, T2, AppViewOutputValue<T3, T4>>, FSharpResult<Unit, T5>>> reader = unitInfo.ViewInfo;
             return new ViewInfo<T0, ViewOutput<T1, T2, AppViewOutputValue<T3, T4>>, T5, View>(
                 new Reader<T0, Writer<ViewOutput<T1, T2, AppViewOutputValue<T3, T4>>, FSharpResult<View, T5>>>(
-                    FSharpFunc<T0, Writer<ViewOutput<T1, T2, AppViewOutputValue<T3, T4>>, FSharpResult<View, T5>>>.FromConverter(environment =>
-                    {
-                        // Running the inner reader with the caller's environment yields the
-                        // writer, whose output is passed on unchanged.
-                        Writer<ViewOutput<T1, T2, AppViewOutputValue<T3, T4>>, FSharpResult<Unit, T5>> result = reader.Reader.Invoke(environment);
-                        // Map turns Ok() into Ok(View.tobaccoControlLaw); an Error value would
-                        // pass through without calling the converter.
-                        return new Writer<ViewOutput<T1, T2, AppViewOutputValue<T3, T4>>, FSharpResult<View, T5>>(
-                            ResultModule.Map<Unit, View, T5>(FSharpFunc<Unit, View>.FromConverter(_arg1 => View.tobaccoControlLaw), result.Value),
-                            result.Output);
-                    })));
+                    FSharpFunc<T0, Writer<ViewOutput<T1, T2, AppViewOutputValue<T3, T4>>, FSharpResult<View, T5>>>.FromConverter(_arg1 => written)));
         }
     }
 }
